When an ET200AL module moves from the first slot of one rack straight into the first slot of another, its receiver IM ports are disconnected from the old rack and never connected for the new one, so the user must wire them by hand. An exchange has a related gap: it connects the receiver ports but leaves the rack's position mapping as it was.

After either action, a module in a rack's first slot under a supported device should be connected, and the mapping updated once a partner exists. A module without a rack counts as in no first slot.

I start with OnMoveFinalize, because it decides what happens to the connection after a move. It compares the saved PreviousPositionNumber with the lowest available position of the previous rack. If they are equal, it disconnects and marks the previous rack as disconnected. Only in the else branch does it look at where the module has landed.

That if/else treats leaving a first slot and arriving in a first slot as alternatives, but they concern two different racks. One move can do both, and then only the leaving half runs. The module ends up in a position where the else branch would have connected it, yet with its receiver ports disconnected.

A concrete case shows this. Say the previous rack's lowest available position is 3 and the saved position is 3, while the module now sits at position 1 of a rack whose lowest available position is 1. Under the present lines 3 equals 3, so DisConnectImport runs, the old rack gets its disconnected mapping, and IsConnectedWithMainRack becomes false. The comparison of 1 with 1 is never made, and ConnectToImPort is never called.

With the new lines the same input still goes through the first half in the same way. ConnectFirstSlotToMainRack then runs unconditionally, finds that position 1 equals the lowest position 1 of the current rack, and connects the receiver ports if IsValidSenderDevice is true. If a partner port results, SetPositionNumberMappingOnConnect is called for it.

There is a second way to miss the connection. When previousRack is null and the saved position happens to match what GetLowestAvailablePositionNumber returns for null, the present code returns from the whole handler. A missing previous rack is a good reason to skip updating that rack, but no reason to skip the new one. I therefore make the null check part of the condition for the leaving half, which also means the utility is no longer called with a null previous rack there.

The order of the two halves matters. Disconnecting has to come first, because otherwise a module that moves between two first slots would be connected and then immediately disconnected again. The same order covers a module that ends in the first slot of the rack it came from: the rack is marked as disconnected, and then the connect half runs for it. If that yields a partner, the mapping is set again; if it does not, the rack correctly stays marked as disconnected.

The exchange path is the other half of the problem. OnExchangePostCreate contains its own copy of the first-slot test and the port loop, but its loop stops after ConnectToImPort. The move version goes on to check PartnerImPort and update the mapping. So the two copies have drifted apart, and the summary above the exchange handler even states that there is no mapping update.

Take a module exchanged at position 3, the lowest position of a rack that was marked as disconnected earlier. At present the receiver port is connected, but these lines leave PositionNumberMapping with its disconnected value. With the shared method, a non-null PartnerImPort leads to SetPositionNumberMappingOnConnect, just as after a move. For a rack that was already connected, the call probably writes the same mapping again, which should be harmless.

I considered patching each handler separately: a second connect block after the disconnect in the move, and a partner check in the exchange. That would mean three copies of the nested loop, and the present gap comes from exactly that kind of duplication. One private method for connecting keeps the rule in a single place, and both handlers call it at the point where the work is due.

The first-slot test gets its own property, IsInFirstSlot, because move, exchange and delete all ask the same question. The delete handler already requires Rack to be non-null before comparing, while the other two pass a possibly null rack to the utility. I adopt the stricter form for all three, since a module without a rack cannot hold a rack's first slot. This is a small change for move and exchange, so the task mentions it.

Marking a rack as disconnected is likewise written out twice, once for the previous rack and once for Rack in the delete handler. Both compute the mapping with GetDisconnectedPositionNumberMapping, write PositionNumberMapping, and then set IsConnectedWithMainRack to false. I move those three statements into MarkRackAsDisconnected with the rack as a parameter. The delete handler keeps its condition, its attribute values and their order, so a delete behaves as it does now.

Some things I leave alone on purpose. ConnectToImPort still receives GetMainRack() and false, and its result is still ignored in favour of the partner check. I also do not set IsConnectedWithMainRack to true myself. The move path relies on SetPositionNumberMappingOnConnect for everything that follows a connection. That helper probably sets the flag too, but this still has to be checked before anyone relies on it after an exchange.

The comments have to follow the behaviour. The file header describes leaving and landing as if they were separate cases, so it should say that one move can do both and in which order. The summary of OnExchangePostCreate must no longer claim that the mapping is left out. The remark about a null main rack moves along with the call it explains.

Tests should pin down the move between two first slots: the old rack ends with IsConnectedWithMainRack false, and the receiver port is disconnected before it is connected. Further cases are a null previous rack with the module landing in a first slot, a move from a first slot to a later position, which must only disconnect, and a landing under an unsupported container, which must not connect. For the exchange, one test should expect the mapping update when a partner exists, and another should expect none when PartnerImPort is null.

@@ -7,7 +7,8 @@
  * action's custom arguments, and the new-owner side reads them back in OnMoveFinalize. A module
  * leaving the first slot of a rack disconnects its receiver IM ports and marks that rack as
  * disconnected; a module landing in the first slot under an ET200SP, ET200AL or PC container
- * connects its receiver ports to the device's position 0 element.
+ * connects its receiver ports to the device's position 0 element and updates the position mapping.
+ * One move can do both, leaving first and landing second; an exchange does the landing part only.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Basics.Acf;
@@ -79,6 +80,21 @@
         }
 
         /// <summary>
+        /// True when the module holds the lowest available position of its current rack; false when
+        /// it has no rack.
+        /// </summary>
+        private bool IsInFirstSlot
+        {
+            get
+            {
+                IConfigBase rack = Rack;
+
+                return (rack != null) &&
+                    (AttributeUtilities.GetPositionNumber(ConfigObject) == AttributeUtilities.GetLowestAvailablePositionNumber(rack));
+            }
+        }
+
+        /// <summary>
         /// A null manager returns before base initialisation and before any event subscription.
         /// </summary>
         public override void InitAcf(IAcfManager mgr)
@@ -170,70 +186,27 @@
 
             // True when the module was at the lowest available position of its previous rack,
             // meaning that rack loses its first slot.
-            if ((int)data.CustomArguments[c_PreviousPositionNumber] == AttributeUtilities.GetLowestAvailablePositionNumber(previousRack))
+            if ((previousRack != null) &&
+                ((int)data.CustomArguments[c_PreviousPositionNumber] == AttributeUtilities.GetLowestAvailablePositionNumber(previousRack)))
             {
                 // Move Module down from 4, for example, to 3.(Original rack have modules at 3 and 4)
-                if (previousRack == null)
-                {
-                    return;
-                }
                 DisConnectImport();
-                // Set the PositionNumberMapping
-                string mapping = ET200AlHelper.GetDisconnectedPositionNumberMapping(AttributeUtilities.GetAvailablePositionNumbers(previousRack));
-                // The old rack's mapping is rebuilt from the positions it still has, and the rack
-                // is flagged as no longer connected to the main rack.
-                previousRack.AttributeAccess.SetAnyAttribute<string>("PositionNumberMapping", mapping);
-                previousRack.AttributeAccess.SetAnyAttribute<bool>("IsConnectedWithMainRack", false);
-            }
-            else
-            {
-                // Otherwise the module connects only if it now occupies the lowest available
-                // position of its current rack.
-                if (AttributeUtilities.GetPositionNumber(ConfigObject) == AttributeUtilities.GetLowestAvailablePositionNumber(Rack))
-                {
-                    if (IsValidSenderDevice)
-                    {
-                        // Move Module up to 0 position, for example from extension rack 1 to main rack
-                        foreach (IConfigBase port in ImPorts)
-                        {
-                            if (DeviceItemType.Get(port).IM)
-                            {
-                                IAcfImPort acfImPort = port.ConfigObject.AcfManager.GetSingleAcfByInterface(typeof(IAcfImPort)) as IAcfImPort;
-                                if (acfImPort.IsImReceiver)
-                                {
-                                    // With the ConnectToImPort of AcfET200ALETConConnection, a
-                                    // null main rack is passed on as a null partner; the boolean
-                                    // result is ignored, and the following partner check decides
-                                    // whether the mapping is set.
-                                    acfImPort.ConnectToImPort(GetMainRack(), false);
-                                    // set the position mapping after connect, only when a partner port is connected
-                                    if (acfImPort.PartnerImPort != null)
-                                    {
-                                        ET200AlHelper.SetPositionNumberMappingOnConnect(acfImPort);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                }
-            }
+                MarkRackAsDisconnected(previousRack);
+            }
+
+            // Independent of the previous rack, the module may now hold the first slot of its
+            // current rack. This runs last, so that the disconnect above cannot undo it.
+            ConnectFirstSlotToMainRack();
         }
 
         private void OnDeletePreDelete(int stepNo, IActionData data)
         {
             // Applies only when the module being deleted holds the lowest available position of
             // its rack.
-            if ((Rack != null) &&
-                (AttributeUtilities.GetPositionNumber(ConfigObject) == AttributeUtilities.GetLowestAvailablePositionNumber(Rack)))
+            if (IsInFirstSlot)
             {
                 // Delete an extended rack device, for example: extended rack2
-                // Set the PositionNumberMapping 
-                string mapping = ET200AlHelper.GetDisconnectedPositionNumberMapping(AttributeUtilities.GetAvailablePositionNumbers(Rack));
-                // The mapping is computed from the rack's available position numbers before this
-                // step, and the rack is flagged as disconnected from the main rack.
-                Rack.AttributeAccess.SetAnyAttribute<string>("PositionNumberMapping", mapping);
-                Rack.AttributeAccess.SetAnyAttribute<bool>("IsConnectedWithMainRack", false);
+                MarkRackAsDisconnected(Rack);
             }
 
         }
@@ -241,7 +214,7 @@
         /// <summary>
         /// Returns quietly for non-exchange data or a missing current object; otherwise it first
         /// exchanges the receiver submodule, then repeats the first-slot auto-connect used for
-        /// moves, without a mapping update.
+        /// moves, including the mapping update.
         /// </summary>
         private void OnExchangePostCreate(int stepNo, IActionData data)
         {
@@ -262,23 +235,7 @@
             IConfigBase etConSubreceiver = GetEtConSubReceiverSubmodule(ioModule);
             ExchangeEtConSubReceiverSubmodule(ioModule, etConSubreceiver);
 
-            if (AttributeUtilities.GetPositionNumber(ConfigObject) == AttributeUtilities.GetLowestAvailablePositionNumber(Rack))
-            {
-                if (IsValidSenderDevice)
-                {
-                    foreach (IConfigBase port in ImPorts)
-                    {
-                        if (DeviceItemType.Get(port).IM)
-                        {
-                            IAcfImPort acfImPort = port.ConfigObject.AcfManager.GetSingleAcfByInterface(typeof(IAcfImPort)) as IAcfImPort;
-                            if (acfImPort.IsImReceiver)
-                            {
-                                acfImPort.ConnectToImPort(GetMainRack(), false);
-                            }
-                        }
-                    }
-                }
-            }
+            ConnectFirstSlotToMainRack();
         }
 
         /// <summary>
@@ -362,6 +319,49 @@
             }
         }
 
+        /// <summary>
+        /// Connects the receiver IM ports to the main rack and updates the position mapping. Does
+        /// nothing unless the module is in the first slot of its rack under a valid sender device.
+        /// </summary>
+        private void ConnectFirstSlotToMainRack()
+        {
+            if (!IsInFirstSlot || !IsValidSenderDevice)
+            {
+                return;
+            }
+
+            foreach (IConfigBase port in ImPorts)
+            {
+                if (DeviceItemType.Get(port).IM)
+                {
+                    IAcfImPort acfImPort = port.ConfigObject.AcfManager.GetSingleAcfByInterface(typeof(IAcfImPort)) as IAcfImPort;
+                    if (acfImPort.IsImReceiver)
+                    {
+                        // With the ConnectToImPort of AcfET200ALETConConnection, a null main rack
+                        // is passed on as a null partner; the boolean result is ignored, and the
+                        // following partner check decides whether the mapping is set.
+                        acfImPort.ConnectToImPort(GetMainRack(), false);
+                        // set the position mapping after connect, only when a partner port is connected
+                        if (acfImPort.PartnerImPort != null)
+                        {
+                            ET200AlHelper.SetPositionNumberMappingOnConnect(acfImPort);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the mapping from the position numbers the rack has at the time of the call and
+        /// flags the rack as no longer connected to the main rack.
+        /// </summary>
+        private static void MarkRackAsDisconnected(IConfigBase rack)
+        {
+            string mapping = ET200AlHelper.GetDisconnectedPositionNumberMapping(AttributeUtilities.GetAvailablePositionNumbers(rack));
+            rack.AttributeAccess.SetAnyAttribute<string>("PositionNumberMapping", mapping);
+            rack.AttributeAccess.SetAnyAttribute<bool>("IsConnectedWithMainRack", false);
+        }
+
         private IConfigBase GetMainRack()
         {
             // Position 0 of the device is taken as the main rack; null when no element holds that
